Every read of RelatedHelpTargets on the misclose threshold help item does more work than its result needs: it first builds a throwaway collection of raw targets, then runs a query over it to get the list it returns. Help lookups should not pay for that on each read. Callers must still get their own fresh list, with the same seven related targets in the same order.

RelatedHelpTargets is an expression-bodied getter, so its whole body runs on every read. Today that body fills a List of SavvyHelpTarget with seven values, passes it through Select with a lambda that wraps each value in a RelatedSavvyHelpTarget, and calls ToList to produce a second list. Only the second list reaches the caller. The first list, its backing storage and the Select iterator become garbage as soon as the getter returns. The first list also starts without a capacity, so adding seven items makes it grow along the way: with the usual List growth it allocates room for four, then for eight, and copies the first four across.

None of that work depends on anything that varies. The seven targets are written out in the getter, so the wrapping can happen right where each one is named. I build the List of RelatedSavvyHelpTarget directly in the initializer and give it a capacity of 7, so it gets one backing array of the right size and never grows. The projection disappears, and with it the only need for System.Linq here, so that using directive goes too.

The obvious alternative is to build the list once and hand out the same instance every time. That would save more, but the property type is a mutable List, and today each reader owns what it receives. If some caller sorts, filters or appends to its copy, a shared instance would leak that into every later read. I have not checked whether any caller does so, and I don't want the saving to depend on it. Keeping one allocation per read preserves the present contract while removing the waste around it.

Take a single read. Under the present lines it yields seven entries, starting with ProjectPropertiesSpreadingSellRateRounding and ending with ProjectPropertiesSpreadingLockedSellRatesNominatedValuesAreSubjectToRounding, at the cost of two lists and an iterator. Under the new lines it yields the same seven in the same order from one list. Now take two reads where the caller clears the first result: the second still has a Count of 7, before and after. The one thing that can differ is the Capacity of the returned list, which is now always 7 and previously depended on how ToList sized its buffer; I don't expect anyone to rely on that.

The 7 has to be kept in step with the entries by hand, but a stale number is harmless: too low only brings back a resize, too high only wastes a slot. The summary comment needs rewording, since it describes a mapping step that no longer exists, while its remark about a new list per read stays true and deserves a reason. A test should pin down the count, the order, the absence of MiscloseThreshold itself, and that two reads return distinct list instances. I have no timings, so the claim is only fewer allocations per read.

@@ -5,7 +5,6 @@
  * cached between reads.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Calretec.ExpertEstimation.ClientInfrastructure.Binding;
 using Calretec.ExpertEstimation.ClientInfrastructure.Enums.SavvyHelp;
 using Calretec.ExpertEstimation.Extensions;
@@ -31,21 +30,20 @@
         public string Title => "{0} {1}:".FormatWith(Target.GetDescription(), ElementType.GetDescription());
 
         /// <summary>
-        /// Lists the seven other spreading targets, never MiscloseThreshold itself, and maps each
-        /// to a RelatedSavvyHelpTarget. Because the getter is expression-bodied, every read
-        /// allocates a new list.
+        /// Lists the seven other spreading targets, never MiscloseThreshold itself, each wrapped
+        /// in a RelatedSavvyHelpTarget. Every read allocates one new list, sized for its entries,
+        /// so a caller may change the list it receives without affecting later reads.
         /// </summary>
-        public List<RelatedSavvyHelpTarget> RelatedHelpTargets => new List<SavvyHelpTarget>
+        public List<RelatedSavvyHelpTarget> RelatedHelpTargets => new List<RelatedSavvyHelpTarget>(7)
         {
-            SavvyHelpTarget.ProjectPropertiesSpreadingSellRateRounding,
-            SavvyHelpTarget.ProjectPropertiesSpreadingAlwaysRoundUp,
-            SavvyHelpTarget.ProjectPropertiesSpreadingSellTotalRounding,
-            SavvyHelpTarget.ProjectPropertiesSpreadingPage,
-            SavvyHelpTarget.ProjectPropertiesSpreadingZeroValueTargetSpreadAllocations,
-            SavvyHelpTarget.ProjectPropertiesSpreadingRateOnlyItemsUseSameRoundingRules,
-            SavvyHelpTarget.ProjectPropertiesSpreadingLockedSellRatesNominatedValuesAreSubjectToRounding
-        }.Select(t => new RelatedSavvyHelpTarget(t))
-        .ToList();
+            new RelatedSavvyHelpTarget(SavvyHelpTarget.ProjectPropertiesSpreadingSellRateRounding),
+            new RelatedSavvyHelpTarget(SavvyHelpTarget.ProjectPropertiesSpreadingAlwaysRoundUp),
+            new RelatedSavvyHelpTarget(SavvyHelpTarget.ProjectPropertiesSpreadingSellTotalRounding),
+            new RelatedSavvyHelpTarget(SavvyHelpTarget.ProjectPropertiesSpreadingPage),
+            new RelatedSavvyHelpTarget(SavvyHelpTarget.ProjectPropertiesSpreadingZeroValueTargetSpreadAllocations),
+            new RelatedSavvyHelpTarget(SavvyHelpTarget.ProjectPropertiesSpreadingRateOnlyItemsUseSameRoundingRules),
+            new RelatedSavvyHelpTarget(SavvyHelpTarget.ProjectPropertiesSpreadingLockedSellRatesNominatedValuesAreSubjectToRounding)
+        };
 
         /// <summary>
         /// Every spreading item in this folder returns this same page name, so all of them name one
